When the demo cut scene runs without real gacha data, the stand-in data does not describe one coherent draw. A single samurai draw gets the full prize list, the is-new flags can outnumber the prizes, and free-point ids and categories can differ in count. The scene also shares the inspector's own arrays, so anything it writes alters the debug settings. A single draw should give one prize, selectable in the inspector. Ids, categories and flags should line up, with a warning when the free-point lists disagree, and the inspector values should stay untouched.

The purpose of Init is to let the cut scene play when nobody has filled GalnovoDemoDataPool. It checks each static, and where one is unset it assigns an inspector list. Each list is chosen more or less on its own, so the result is a set of arrays that are individually valid but do not necessarily describe the same draw. That is what I want to correct.

The clearest case is the single draw. The switch on Gacha_Category gives SamuraiSingle and SamuraiContinuity the very same m_debugSamuraiGachaPrizeIdList, which the comment there calls the 16-id list. A preview of a single draw therefore carries sixteen prizes. Whatever the scene does with the surplus, it is not the shape a single draw has in the game, where there is presumably one id.

The flags have a related problem. m_debugItemIsNewList is created as new bool[16] and goes into ItemGacha_IsNew whatever the category is. With FreePoint, where the ids come from the 10-id list, the pool ends up with ten ids and sixteen flags. Code that loops over ids survives that, but code that loops over flags runs past the prizes.

FreePoint has one more weakness. Its ids and its categories are two separate inspector arrays that only make sense as pairs. If someone shortens the categories to seven and leaves ten ids, Init today passes on seven categories and ten ids, and says nothing about the disagreement. The existing warnings only report that a pool entry was missing.

Then there is sharing. Assigning m_debugFreePointPrizeCategoryList or debugItemIsNewList to the pool hands over the reference, and the header comment says so openly: later writes through the pool change the serialized values. If the scene clears a flag after showing it, the component's own setting changes, and another Init on the same component would start from the altered value. Debug settings should be an input to the preview, not its scratch space.

I consider simply giving SamuraiSingle its own one-element array in the inspector. That fixes the count, but it adds a second place to maintain prize ids and leaves the is-new flag unrelated to the chosen prize. An index into the existing list is better: m_debugSamuraiSingleIndex picks the id, and the same index picks the flag. It defaults to 0, so components that have already been saved preview the first prize without anybody touching them.

Merging ids, categories and flags into one serializable entry class would be the tidiest model, since mismatched counts could not even be expressed. I reject it because it would drop the values already saved in scenes under the present field names, and the public getters expose the separate arrays. Keeping the fields and building the draw at the moment of filling gets the same consistency without a migration.

The building rests on one small generic helper, CopyDrawEntries, which copies a given number of entries from a starting position into a new array. Positions beyond the source keep the type's default. For flags that means false, which is a sensible reading of "not stated". For ids and categories a default would be an invented prize, so those callers always limit the count to what the source holds.

The order inside Init matters and I keep it. Categories are filled before ids, so BuildFreePointCategories has to know how many ids there will be: it uses the pool's ids if the game already set them, and the debug ids otherwise. When the ids are filled afterwards, ItemGacha_Category is already set for FreePoint, so cutting the ids to its length is enough. Flags come last and follow whatever ids the pool then holds. The mismatch warning lives only in the category step, so the same disagreement is not logged twice.

Take a single draw with the index at 15. Today ItemGacha_ItemId is the whole sixteen-entry list and ItemGacha_IsNew has sixteen flags. With the new code the ids are one element, 150, the last entry of the list, and the flags are one element, the value at position 15 of the debug flags. For FreePoint with ten ids and seven categories, today's result is ten, seven and sixteen entries; the new result is seven of each, plus a warning that names both counts.

The index needs care at its limits. A value of 40 should fall back to the last entry and a negative one to the first. Mathf.Clamp with an upper bound of -1 would return -1 for an empty list when the index is 0, so I use Max around Min, which gives 0 there. The single count is the smaller of 1 and the list length, so an emptied list produces an empty array rather than an exception. If the flag list is shorter than the chosen index, the prize just counts as not new.

Partly filled pools deserve a thought too. If the game supplies ids but no flags, the flags now match the game's count instead of always being sixteen. If it supplies more ids than there are debug categories, I can only pair the ones that exist, and the warning says so. If it supplies more categories than there are debug ids, the game's array stays as it is, because Init should not rewrite data it did not provide. For a category without fallback ids the ids stay null as today, and the flags are a full copy.

The scene's main routine starts Init as a coroutine and waits for it, and the sequence data controller reads debugSwquenceMode and debugSequenceTypeList. None of that needs to change, because Init keeps its signature and its single yield. The chosen index does not select a sequence type, so whether a single preview should also follow it there still has to be checked against that controller; I leave it out here. The header comment does have to change, since its statement about shared arrays becomes false.

A test should pin down one id and one matching flag for SamuraiSingle at index 0, at the last index and beyond it; a full copy for SamuraiContinuity; and equal lengths for all three FreePoint arrays when the inspector lists differ. It should also write to the pool arrays after Init and confirm that debugItemIsNewList and debugFreePointPrizeCategoryList are unaffected. Finally, entries already present in the pool should remain the same references afterwards, because fallback data must never replace real data.

@@ -1,9 +1,9 @@
 /*
  * Supplies fallback gacha data so the demo cut scene can run on its own. Init checks each
  * GalnovoDemoDataPool static in turn and, where it is unset, fills it from the inspector lists
- * below and logs a warning. The category is settled first because the item-category and item-id
- * fallbacks branch on it. The pool receives these arrays themselves, not copies, so later writes
- * through the pool change the serialized values.
+ * below and logs a warning. The category is settled first because all the other fallbacks branch
+ * on it. The pool receives copies cut to the size of one draw, so that ids, categories and is-new
+ * flags line up entry by entry and later writes through the pool leave the serialized values alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,7 +73,15 @@
 	};
 
 	/// <summary>
-	/// All false by default, with 16 entries to match the samurai defaults.
+	/// Entry of the samurai prize id list that a single draw shows. The is-new flag is taken from
+	/// the same entry. A value outside the id list counts as the nearest entry inside it.
+	/// </summary>
+	[SerializeField, Tooltip ("単発サムライガチャで使用する獲得景品IDの番号（0始まり）")]
+	private int m_debugSamuraiSingleIndex = 0;
+
+	/// <summary>
+	/// All false by default, with 16 entries to match the samurai defaults. Init cuts a copy to
+	/// the number of prizes in the draw; prizes without an entry here count as not new.
 	/// </summary>
 	[SerializeField, Tooltip ("初獲得フラグ")]
 	private bool[] m_debugItemIsNewList = new bool[16];
@@ -141,25 +149,35 @@
             }
             else if (GalnovoDemoDataPool.Gacha_Category == GalnovoDemoDataPool.eGachaCategory.FreePoint)
             {
-                GalnovoDemoDataPool.ItemGacha_Category = m_debugFreePointPrizeCategoryList;
+                GalnovoDemoDataPool.ItemGacha_Category = BuildFreePointCategories();
             }
             Samurai.Debug.LogWarning(name + " error : GalnovoDemoDataPool.ItemGacha_Category is not found");
         }
 
         if (GalnovoDemoDataPool.ItemGacha_ItemId == null)
         {
-            // Single and continuous samurai draws share the 16-id list, FreePoint gets the 10-id
-            // list, and any other category leaves the ids null.
+            // A single samurai draw gets one chosen id and a continuous draw the whole samurai
+            // list. FreePoint ids are cut to the categories, which are always set by now. Any
+            // other category leaves the ids null.
             switch (GalnovoDemoDataPool.Gacha_Category)
             {
                 case GalnovoDemoDataPool.eGachaCategory.SamuraiSingle:
-                    GalnovoDemoDataPool.ItemGacha_ItemId = m_debugSamuraiGachaPrizeIdList;
+                    GalnovoDemoDataPool.ItemGacha_ItemId = CopyDrawEntries(
+                        m_debugSamuraiGachaPrizeIdList,
+                        GetSamuraiSingleIndex(),
+                        Mathf.Min(1, m_debugSamuraiGachaPrizeIdList.Length));
                     break;
                 case GalnovoDemoDataPool.eGachaCategory.SamuraiContinuity:
-                    GalnovoDemoDataPool.ItemGacha_ItemId = m_debugSamuraiGachaPrizeIdList;
+                    GalnovoDemoDataPool.ItemGacha_ItemId = CopyDrawEntries(
+                        m_debugSamuraiGachaPrizeIdList,
+                        0,
+                        m_debugSamuraiGachaPrizeIdList.Length);
                     break;
                 case GalnovoDemoDataPool.eGachaCategory.FreePoint:
-                    GalnovoDemoDataPool.ItemGacha_ItemId = m_debugFreePointGachaPrizeIdList;
+                    GalnovoDemoDataPool.ItemGacha_ItemId = CopyDrawEntries(
+                        m_debugFreePointGachaPrizeIdList,
+                        0,
+                        Mathf.Min(m_debugFreePointGachaPrizeIdList.Length, GalnovoDemoDataPool.ItemGacha_Category.Length));
                     break;
                 default:
                     break;
@@ -169,7 +187,7 @@
 
         if (GalnovoDemoDataPool.ItemGacha_IsNew == null)
         {
-            GalnovoDemoDataPool.ItemGacha_IsNew = debugItemIsNewList;
+            GalnovoDemoDataPool.ItemGacha_IsNew = BuildIsNewFlags();
             Samurai.Debug.LogWarning(name + " error : GalnovoDemoDataPool.ItemGacha_IsNew is not found");
         }
 
@@ -177,4 +195,58 @@
         // ready once it finishes.
         yield return null;
     }
+
+    /// <summary>
+    /// Free-point categories paired with the prize ids. Ids already in the pool decide the count;
+    /// without them the debug ids do, because Init fills those in next.
+    /// </summary>
+    private eItemCategory[] BuildFreePointCategories()
+    {
+        int[] drawIds = GalnovoDemoDataPool.ItemGacha_ItemId ?? m_debugFreePointGachaPrizeIdList;
+        int categoryCount = m_debugFreePointPrizeCategoryList.Length;
+        int pairCount = Mathf.Min(drawIds.Length, categoryCount);
+
+        if (drawIds.Length != categoryCount)
+        {
+            Samurai.Debug.LogWarning(name + " error : free point prize ids (" + drawIds.Length + ") and debug categories (" + categoryCount + ") differ in count, only the first " + pairCount + " are paired");
+        }
+
+        return CopyDrawEntries(m_debugFreePointPrizeCategoryList, 0, pairCount);
+    }
+
+    /// <summary>
+    /// One is-new flag per prize id in the pool, or all debug flags if the pool has no ids.
+    /// </summary>
+    private bool[] BuildIsNewFlags()
+    {
+        int[] drawIds = GalnovoDemoDataPool.ItemGacha_ItemId;
+        if (drawIds == null)
+        {
+            return CopyDrawEntries(m_debugItemIsNewList, 0, m_debugItemIsNewList.Length);
+        }
+
+        bool isSingle = GalnovoDemoDataPool.Gacha_Category == GalnovoDemoDataPool.eGachaCategory.SamuraiSingle;
+        return CopyDrawEntries(m_debugItemIsNewList, isSingle ? GetSamuraiSingleIndex() : 0, drawIds.Length);
+    }
+
+    /// <summary>
+    /// The single-draw entry, kept inside the samurai prize id list (0 if that list is empty).
+    /// </summary>
+    private int GetSamuraiSingleIndex()
+    {
+        return Mathf.Max(0, Mathf.Min(m_debugSamuraiSingleIndex, m_debugSamuraiGachaPrizeIdList.Length - 1));
+    }
+
+    /// <summary>
+    /// Copies count entries from start on. Entries past the end of the source keep the default.
+    /// </summary>
+    private static T[] CopyDrawEntries<T>(T[] source, int start, int count)
+    {
+        T[] entries = new T[count];
+        for (int i = 0; i < count && start + i < source.Length; i++)
+        {
+            entries[i] = source[start + i];
+        }
+        return entries;
+    }
 }
